The event arguments fired before and after a MachineProcess call each declare and fill the same process ID, parameter list and properties on their own, so the two descriptions of one call can drift apart. That shared data should be defined in one place. Code that creates these arguments, reads their fields or sets the cancel flag must keep working unchanged.

DoMPEventArgs and AfterMPEventArgs describe the same MachineProcess call at two moments. Both declare ParaList, ProcID and Properties as public readonly fields with identical types, and both constructors assign them from procID, paraList and properties. Only one thing really belongs to each class: Cancel, which a receiver may set beforehand, and OK, which reports the outcome afterwards. Nothing ties the two copies together, so a further detail of the call could be added to one class and forgotten in the other, and the compiler would not object.

I put the three common fields and their assignments into an abstract base, MPEventArgs, which itself derives from EventArgs. Each concrete class then keeps its own flag and hands the call data on through a base constructor call. Folding everything into a single class would be shorter, but a receiver of the "after" event would then see a Cancel it could set to no effect, and a receiver of the "before" event would see an OK with no meaning yet. Deriving AfterMPEventArgs from DoMPEventArgs has the same flaw. The base is abstract with a protected constructor because call data without either moment is not an event anyone should raise.

The fields stay public, readonly and identically named, so reading ea.ProcID or ea.ParaList from a handler compiles as before, now resolved through inheritance. Both constructor signatures keep their parameter order and types. The AfterMPEventHandler delegate takes an AfterMPEventArgs, and that type keeps its name and remains an EventArgs, so handlers still match. Two things are visible from outside: one additional public type, and a different direct base type for the two classes. I expect neither to matter, though code that reflects only over the fields a class declares itself would notice, and I still have to check that MPEventArgs is not already taken in this namespace.

Take new DoMPEventArgs(procID, "a;b", props, false). Today its constructor stores all four values itself. With the base in place, the first three are stored by MPEventArgs and Cancel is set to false afterwards, so the object ends up with ParaList "a;b", the same props reference and Cancel false. Likewise new AfterMPEventArgs(procID, null, null, true) gives null for ParaList and Properties and true for OK both ways. No copying or validation comes in, so a receiver that alters an element of the Properties array still alters the caller's array.

A test should build each class with distinct values and check every field, including that Properties is the very same array instance. It should also check that Cancel starts at the value passed in and can still be changed by a receiver. Swapping arguments in the base calls is a small risk, since procID, paraList and properties all have different types and a mix-up would normally fail to compile.

@@ -19,15 +19,28 @@
     }
 
     /// <summary>
-    /// EventArgs class to fire to edit before any handling MachineProcesses
+    /// Describes the MachineProcess call that the events before and after it have in common.
     /// </summary>
-    public class DoMPEventArgs : EventArgs
+    public abstract class MPEventArgs : EventArgs
     {
-        #region public fields
         public readonly string ParaList;
         public readonly ModulProcs ProcID;
         public readonly string[] Properties;
 
+        protected MPEventArgs(ModulProcs procID, string paraList, string[] properties)
+        {
+            this.ProcID = procID;
+            this.ParaList = paraList;
+            this.Properties = properties;
+        }
+    }
+
+    /// <summary>
+    /// EventArgs class to fire to edit before any handling MachineProcesses
+    /// </summary>
+    public class DoMPEventArgs : MPEventArgs
+    {
+        #region public fields
         /// <summary>
         /// This flag may be set by an event receiver to decline the MP actions from the caller.
         /// </summary>
@@ -40,10 +53,8 @@
         /// later receivers see that change.
         /// </summary>
         public DoMPEventArgs(ModulProcs procID, string paraList, string[] properties, bool cancel)
+            : base(procID, paraList, properties)
         {
-            this.ProcID = procID;
-            this.ParaList = paraList;
-            this.Properties = properties;
             this.Cancel = cancel;
         }
         #endregion
@@ -52,13 +63,10 @@
     /// <summary>
     /// EventArgs class to fire to edit after any handling MachineProcesses
     /// </summary>
-    public class AfterMPEventArgs : EventArgs
+    public class AfterMPEventArgs : MPEventArgs
     {
         #region public fields
         public readonly bool OK;
-        public readonly string ParaList;
-        public readonly ModulProcs ProcID;
-        public readonly string[] Properties;
         #endregion
 
         #region constructors
@@ -67,10 +75,8 @@
         /// properties are repeated here.
         /// </summary>
         public AfterMPEventArgs(ModulProcs procID, string paraList, string[] properties, bool ok)
+            : base(procID, paraList, properties)
         {
-            this.ProcID = procID;
-            this.ParaList = paraList;
-            this.Properties = properties;
             this.OK = ok;
         }
         #endregion
